In the Walking stage the boss never turns round. It sets off at walking speed, and when it passes the edge of its patrol range the code notices but does nothing, so it keeps going and can leave the fight. Walking should be a real patrol between the same bounds the boss uses in flight, with a short stand at each edge before it heads back. Designers should be able to set the length of that stand through a public `turnPause` field, one second by default. Flying, falling and landing should play out as they do now.

The gap is in the Walking branch of Update. When the horizontal velocity is zero, the code waits for the "B.b_idle" state and then calls SetVelocityX with walkSpeed times movingDirection. When the velocity is not zero, it asks IsTurnArough and then runs an empty pair of braces. The question is asked and the answer is thrown away, so nothing in this branch ever reverses the walk.

Take a boss walking right at x 100.5 with movingDirection 1 and walkSpeed 5. The right bound is 100, so IsTurnArough should report a turn. Today the velocity stays at 5, and one second later the boss is near x 105.5 and still going, unless something in the scene blocks it. The Flying branch just above makes the same check and calls ChangeDirection, which is why the flight does stay between 25 and 100.

Calling ChangeDirection from the walking branch as it stands is the obvious quick repair, but it isn't right. That method writes flySpeed into the velocity, so the boss would walk at its flying speed after the first turn. Both fields default to 5, so the mistake would stay hidden until somebody tuned one of them. I want the speed to come from the caller, so ChangeDirection takes a speed argument, and Start and the Flying branch pass flySpeed. Their result is the same as now: at Start the direction goes from 1 to -1 and the velocity becomes -flySpeed.

With the speed as an argument, ChangeDirection no longer needs its own read, modify and write of the velocity. SetVelocityX sits right below it and already sets the walking speed, so I hand it speed times movingDirection. The method is private, so no other class is affected by the new signature.

A heavy machine that flips from 5 to -5 in a single frame would look wrong, and a stand at the edge gives the player an opening. So a turn in this stage reverses the direction, stops the boss and starts a countdown, and the walk resumes when that runs out. The length is a public field next to walkSpeed, which is how this class already exposes its tuning values. Scenes saved before the field exists should pick up its initial value of 1.

The stop raises a question about the idle check. Standing still currently means waiting for "B.b_idle" before setting off. I could let the pause end through that same path, but that relies on the animator returning to idle when velocityX drops to zero. The controller is an asset, and whether it does so still has to be checked. If it doesn't, the boss would freeze at the edge for good. I therefore test the pause first and let its timer alone restart the walk. The idle check keeps its present role for every other standstill, including the first one after landing.

With a frame time of 0.25 seconds and the default pause, the boss at x 100.5 behaves like this. On the frame that notices the bound, movingDirection becomes -1, the velocity becomes zero and the remaining time is 1. The next three frames bring it to 0.75, 0.5 and 0.25. The fourth brings it to 0, and the velocity becomes -5. The boss is still past 100 at that moment, but it now faces left, so only the left bound matters and it doesn't turn again on the spot.

A designer may set the pause to zero or below. If the code always stopped the boss, the countdown would never start, and the next frame would fall into the idle check, which is the very dependency I'm avoiding. So the turn passes walkSpeed straight to ChangeDirection when there is no pause to wait out, and zero otherwise. Zero times -1 is negative zero in floating point, which still compares equal to 0f, so the animator and the standstill test are not misled.

There is also the set-off itself. The boss could begin walking while already outside the bound it faces, for instance if it lost its wings just before the flight would have turned, or if something pushed it. Setting off outward only to stop and turn a frame later would be an ugly twitch. At set-off I check the bound once and reverse immediately if needed, with no pause, since the boss has just been standing anyway.

The pause is the third countdown in this class. The Falling branch holds two already, both written as a test for time left, a subtraction and a second test for expiry, and they are nested inside the gravity and velocity checks. Adding another copy inside Update would make it harder still to follow. I prefer one small helper that subtracts the frame time and reports true only on the frame the timer runs out. A timer already at or below zero reports false, which matches what the outer test in each present copy does.

Falling and Walking then each get a method for their frame, because these are the two stages with several steps. Update still decides by status with the same sequence of ifs. I'm deliberately not using a switch or an else chain: when the landing countdown ends, the status becomes Walking and the walking block runs in that same frame today. Separate ifs keep that. In UpdateFalling the order is also kept: hover while gravityScale is 0, then set it to 2 and the timer to 2, then wait for a vertical velocity of zero before isGrounded is set.

I could have reused explodingTime for the pause, since it has run out by the time the boss walks. Its name and comment tie it to the Falling stage, though, and sharing it would link two stages that have no reason to know of each other. A separate private timer is clearer. If the boss leaves the Walking stage in the middle of a pause, the leftover value does no harm, because only the walking method reads it.

Outside this class, BattleShipWings calls OnWingsDestroyed on the boss and LungerShooter holds a BattleShip reference. The public method keeps its signature, and the only public addition is the pause field, so neither should need to change. A few comments do need to follow the behaviour: the overview at the top, the note on the bounds, and the one in SetEnableWalkingGroup that says Update calls it.

A play-mode test should put the boss in the Walking stage just past x 100 and moving right, then check that it stops, stays stopped for the pause and leaves at -walkSpeed, with the mirror case below 25. It should use different values for flySpeed and walkSpeed, so that a mix-up shows. Further cases worth pinning are a pause of zero, where the velocity reverses at once, and an animator that never returns to idle, where the walk must still resume. For Falling, the two waits of two seconds each and the step into Walking should come out as before.

@@ -3,7 +3,8 @@
  * child group of weapons that is switched on as the boss enters that stage. Update checks the
  * current status every frame. While flying, the boss patrols between two x bounds; while falling,
  * it waits on two-second timers before gravity turns on and again after it lands; while walking,
- * it starts moving once the idle animation plays. In the Bunker stage the boss dies when the
+ * it starts moving once the idle animation plays, then patrols between the same x bounds and
+ * pauses at each turn. In the Bunker stage the boss dies when the
  * bunker group holds exactly four children. OnWingsDestroyed, called from outside, advances Flying
  * to Falling and Walking to Bunker. OnFoundTarget hands the current target to the weapons of
  * whichever group matches the status.
@@ -30,14 +31,23 @@
     private bool died = false;
     public float flySpeed = 5f;
     public float walkSpeed = 5f;
+    /// <summary>
+    /// Seconds the boss stands at a bound in the Walking stage before it heads back. Zero or less
+    /// makes it turn without stopping.
+    /// </summary>
+    public float turnPause = 1f;
+    /// <summary>
+    /// Time left of the current pause, set at each walking turn and run down by UpdateWalking.
+    /// </summary>
+    private float turnPauseTime = 0f;
     private float seeRange = 30f;
     /// <summary>
     /// Start calls ChangeDirection, which flips this from 1 to -1, so the first patrol heads left.
     /// </summary>
     private int movingDirection = 1; // -1 left, 1 right
     /// <summary>
-    /// X bounds of the patrol. IsTurnArough reports a turn only once the boss has passed the bound
-    /// it is moving toward.
+    /// X bounds of the patrol, shared by the Flying and Walking stages. IsTurnArough reports a turn
+    /// only once the boss has passed the bound it is moving toward.
     /// </summary>
     private float leftX = 25f;
     private float righX = 100f;
@@ -54,7 +64,7 @@
         InitBossHealthBar();
 
         // Sets movingDirection to -1 and the starting horizontal velocity to -flySpeed.
-        ChangeDirection();
+        ChangeDirection(flySpeed);
     }
 	
 	// Update is called once per frame
@@ -82,69 +92,19 @@
 
         if (status == BattleShipStatus.Flying)
         {
-            // Turns happen only past the bounds and ChangeDirection keeps the speed at flySpeed,
+            // Turns happen only past the bounds and each one sets the speed to flySpeed again,
             // so the boss moves back and forth between leftX and righX.
             if (IsTurnArough())
-                ChangeDirection();
+                ChangeDirection(flySpeed);
         }
         if (status == BattleShipStatus.Falling)
         {
-            // Zero gravity means the boss is still hovering after OnWingsDestroyed set
-            // explodingTime to 2. When that runs out, gravity becomes 2 and the timer restarts at
-            // 2 for the landing phase.
-            if (GetComponent<Rigidbody2D>().gravityScale == 0f)
-            {
-                if (explodingTime > 0f)
-                {
-                    explodingTime -= Time.deltaTime;
-                    if (explodingTime <= 0f)
-                    {
-                        GetComponent<Rigidbody2D>().gravityScale = 2f;
-                        explodingTime = 2f;
-                    }
-                }
-            }
-            else
-            {
-                // Zero vertical velocity counts as resting. After the second 2-second countdown
-                // the animator gets isGrounded and the status becomes Walking.
-                if (GetComponent<Rigidbody2D>().velocity.y == 0f)
-                {
-                    if (explodingTime > 0f)
-                    {
-                        explodingTime -= Time.deltaTime;
-                        if (explodingTime <= 0f)
-                        {
-                            animator.SetBool("isGrounded", true);
-                            status = BattleShipStatus.Walking;
-                        }
-                    }
-                }
-            }
-        }
+            UpdateFalling();
+        }
+        // Not an else: the frame that ends the Falling stage already runs the Walking stage.
         if (status == BattleShipStatus.Walking)
         {
-            // The boss stands still until animator layer 0 reaches the "B.b_idle" state. It then
-            // walks at walkSpeed in movingDirection and switches on the walking weapons the first
-            // time.
-            if (GetComponent<Rigidbody2D>().velocity.x == 0f)
-            {
-                AnimatorStateInfo animatorState = animator.GetCurrentAnimatorStateInfo(0);
-                if (animatorState.nameHash == Animator.StringToHash("B.b_idle"))
-                {
-                    SetVelocityX(walkSpeed * movingDirection);
-                    if (walkingGroup.activeSelf == false)
-                        SetEnableWalkingGroup();
-                }
-            }
-            else
-            {
-                if (IsTurnArough())
-                {
-                }
-            }
-            // Feeds the signed horizontal speed to the animator every frame of the Walking stage.
-            animator.SetFloat("velocityX", GetComponent<Rigidbody2D>().velocity.x);
+            UpdateWalking();
         }
 	}
 
@@ -162,11 +122,71 @@
         }
     }
 
+    private void UpdateFalling()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body.gravityScale == 0f)
+        {
+            // Zero gravity means the boss is still hovering after OnWingsDestroyed set
+            // explodingTime to 2. When that runs out, gravity becomes 2 and the timer restarts at
+            // 2 for the landing phase.
+            if (CountDown(ref explodingTime))
+            {
+                body.gravityScale = 2f;
+                explodingTime = 2f;
+            }
+        }
+        else if (body.velocity.y == 0f)
+        {
+            // Zero vertical velocity counts as resting. After the second 2-second countdown the
+            // animator gets isGrounded and the status becomes Walking.
+            if (CountDown(ref explodingTime))
+            {
+                animator.SetBool("isGrounded", true);
+                status = BattleShipStatus.Walking;
+            }
+        }
+    }
+
+    private void UpdateWalking()
+    {
+        if (turnPauseTime > 0f)
+        {
+            // The timer alone ends the pause, whatever state the animator is in.
+            if (CountDown(ref turnPauseTime))
+                SetVelocityX(walkSpeed * movingDirection);
+        }
+        else if (GetComponent<Rigidbody2D>().velocity.x == 0f)
+        {
+            // The boss stands still until animator layer 0 reaches the "B.b_idle" state. It then
+            // walks at walkSpeed, turning first if it is already past the bound ahead, and
+            // switches on the walking weapons the first time.
+            AnimatorStateInfo animatorState = animator.GetCurrentAnimatorStateInfo(0);
+            if (animatorState.nameHash == Animator.StringToHash("B.b_idle"))
+            {
+                if (IsTurnArough())
+                    ChangeDirection(walkSpeed);
+                else
+                    SetVelocityX(walkSpeed * movingDirection);
+                if (walkingGroup.activeSelf == false)
+                    SetEnableWalkingGroup();
+            }
+        }
+        else if (IsTurnArough())
+        {
+            // Faces back at once but stands still while there is a pause to wait out.
+            turnPauseTime = turnPause;
+            ChangeDirection(turnPauseTime > 0f ? 0f : walkSpeed);
+        }
+        // Feeds the signed horizontal speed to the animator every frame of the Walking stage.
+        animator.SetFloat("velocityX", GetComponent<Rigidbody2D>().velocity.x);
+    }
+
     private void SetEnableWalkingGroup()
     {
         walkingGroup.SetActive(true);
         // Resends the stored target so the newly active walking weapons receive it; status is
-        // already Walking when Update calls this.
+        // already Walking when UpdateWalking calls this.
         OnFoundTarget(target);
     }
 
@@ -251,15 +271,12 @@
         }
     }
 
-    private void ChangeDirection()
+    private void ChangeDirection(float speed)
     {
         // Multiplying by -1 keeps the value at -1 or 1. Only the x component of velocity is
         // replaced, so vertical motion carries on.
         movingDirection *= -1;
-
-        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-        velocity.x = flySpeed * movingDirection;
-        GetComponent<Rigidbody2D>().velocity = velocity;
+        SetVelocityX(speed * movingDirection);
     }
 
     private void SetVelocityX(float vX)
@@ -287,6 +304,19 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off the timer. True only on the frame the timer runs out; a timer
+    /// already at or below zero is left alone and gives false.
+    /// </summary>
+    private bool CountDown(ref float timer)
+    {
+        if (timer <= 0f)
+            return false;
+
+        timer -= Time.deltaTime;
+        return timer <= 0f;
     }
 
     public void OnWingsDestroyed()
